When the video diagnostic commands cannot write to a command line, because no document is active or the write fails, their message is silently thrown away. The worst case is stopping a recording: the log path is reported once, and the status command no longer helps after that, so the user never learns where the log is. Messages that could not be shown should appear, in their original order and marked as late with the time they were issued, the next time either command reports something. A small backlog is enough, oldest dropped first. Normal output stays as it is, and reporting must still never throw.

Everything these commands tell the user goes through Print. It looks up MdiActiveDocument, writes to that document's editor if there is one, and otherwise does nothing. An exception from the lookup or the write lands in an empty catch. So there are two ways for a message to vanish, and in both the caller carries on as though the user had read it. The existing comment admits the first openly: with no open document the message is silently dropped.

For a passing hint that would be tolerable, but one message matters more than the rest. When a recording stops, the path returned by VideoDiagnosticCapture.Stop() is held only in a local variable and handed to Print. If Print drops it, these commands give no second chance: the status method checks IsActive first and, with no capture running, only prints the hint about starting one. Repeating the toggle does not help either, because it now takes the start branch. The recording has probably been saved correctly, yet the person who made it has no idea where it is, and the class summary asks that person to send the log on.

The cause is that Print treats "could not be shown" and "shown" alike. I want it to know the difference, so the actual write moves into a helper that returns true only after WriteMessage has come back, and false for a missing document or an exception. Print can then keep whatever failed and offer it again later. The catch stays as broad as it is today, since callers use Print inside their own catch blocks and must not have it throw at them.

I considered an alert dialog as the fallback. It would be immediate, but it puts a modal window in front of someone at the very moment AutoCAD has no usable document, and it would stall a scripted run. Remembering only the last log path and letting the status method print it would cover the stop case, but a lost start message or error report would still be gone. Holding messages inside Print covers every call with one rule and leaves the callers' logic alone.

Order needs care. On each call Print first works through the waiting messages from the oldest, removing one only after it has been written. The new message is written directly only if nothing is left waiting; otherwise it joins the end. Without that condition a later stop notice could appear ahead of the start notice that preceded it. A late message can also mislead if it looks fresh, since "recording started" may no longer be true by the time it is read, so each held message gets a short marker with the time it was issued. Messages that go straight through keep exactly the text they have now.

The backlog needs a bound. These are user commands issuing a line or two each, so eight entries is ample, and dropping the oldest at that point keeps memory fixed. The bound does a second job: if one particular message somehow failed on every attempt, it would sit at the head and block everything behind it, whereas with a limit it is eventually pushed out. The list is a plain static queue without a lock, because I expect both commands to run on AutoCAD's main thread. It does not outlive the session, which I accept.

Take a stop that returns C:\Temp\v.log at 14:05:09 while MdiActiveDocument is null. Today Print finds doc null, writes nothing, and a later status request shows only "Once 1E1VIDEOLOG ile kaydi baslatin.". With the new behaviour the text is held as "(gecikmeli 14:05:09) Tanilama durduruldu. Log: C:\Temp\v.log". When the status method runs with a document open, that line comes out first, behind the usual "[1E1 Video Tani]" prefix, followed by the same hint. With a document open from the start, the queue is empty, the first write succeeds, and the output is identical to today's.

One edge is a write that puts text on screen and then throws. The helper reports failure, so the message is shown again later. A repeated line is a much smaller nuisance than a missing path, so I leave it that way. Another is that the late text appears in whichever document is active at that later moment, which suits messages that concern the capture and not a drawing.

A few comments have to follow. The file header says the helper swallows its own failures, which is no longer the whole story, and the status comment should mention that waiting messages may accompany the hint. A test, if the document lookup can be substituted, should pin down four things: a message issued without a document appears before the next one, two held messages keep their order, a ninth held message pushes out the first, and a throwing editor never lets an exception out of Print.

@@ -1,10 +1,11 @@
 /*
  * Two AutoCAD commands control a static diagnostic capture. One toggles recording on or off and
  * reports the log path. The other writes a status snapshot, but only while recording is active.
- * Both report through a helper that writes to the active document's command line and swallows its
- * own failures.
+ * Both report through a helper that writes to the active document's command line. A message that
+ * cannot be written is held and shown ahead of the next one; the helper itself never throws.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -18,6 +19,12 @@
     /// </summary>
     public sealed class VideoDiagnosticCommands
     {
+        // Each command issues only a line or two, so a short backlog covers several of them.
+        private const int MaxUndelivered = 8;
+
+        // Static because the messages must survive from one command call to the next.
+        private static readonly Queue<string> Undelivered = new Queue<string>();
+
         /// <summary>
         /// Session flag runs the command in application context rather than a single document's
         /// context.
@@ -32,6 +39,8 @@
                 if (VideoDiagnosticCapture.IsActive)
                 {
                     var path = VideoDiagnosticCapture.Stop();
+                    // Status only prints a hint once the capture has stopped, so this is the last
+                    // report of the path. Print holds it if it cannot be shown right now.
                     Print("Tanilama durduruldu. Log: " + path);
                 }
                 else
@@ -53,8 +62,8 @@
         {
             try
             {
-                // A snapshot needs a running capture, so this prints a hint and returns without
-                // writing anything.
+                // A snapshot needs a running capture, so this prints a hint, preceded by any
+                // messages still waiting to be shown, and returns without taking one.
                 if (!VideoDiagnosticCapture.IsActive)
                 {
                     Print("Once 1E1VIDEOLOG ile kaydi baslatin.");
@@ -71,16 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message after any earlier ones that are still waiting. What cannot be shown
+        /// now is kept for the next call.
+        /// </summary>
         private static void Print(string message)
+        {
+            // Oldest first; a message leaves the queue only after it has been written.
+            while (Undelivered.Count > 0 && TryWrite(Undelivered.Peek()))
+            {
+                Undelivered.Dequeue();
+            }
+
+            // Writing past a waiting message would show the two in the wrong order.
+            if (Undelivered.Count == 0 && TryWrite(message)) return;
+
+            // Dropping the oldest at the limit also keeps a message that can never be written
+            // from blocking the others for good.
+            if (Undelivered.Count >= MaxUndelivered) Undelivered.Dequeue();
+            Undelivered.Enqueue("(gecikmeli " + DateTime.Now.ToString("HH:mm:ss") + ") " + message);
+        }
+
+        private static bool TryWrite(string message)
         {
             try
             {
-                // With no open document the message is silently dropped, and the empty catch keeps
-                // Print from throwing inside callers' catch blocks.
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (doc != null) doc.Editor.WriteMessage("\n[1E1 Video Tani] " + message);
+                if (doc == null) return false;
+
+                doc.Editor.WriteMessage("\n[1E1 Video Tani] " + message);
+                return true;
             }
-            catch { }
+            catch
+            {
+                // Print is called inside callers' catch blocks, so a failure is only reported back.
+                return false;
+            }
         }
     }
 }
